The market-price benchmark treats the same product as different products when its EAN is written with a different number of leading zeros. A 12-digit code at one customer and its 13-digit form at another split the cohort in two, and a product of ours stored in the other form gets no benchmark. Standard-length codes (8, 12, 13 or 14 digits) that differ only in leading zeros should count as one product, both when the benchmark is computed and when it is published. Each other customer should count once per product, at its overall unit price. Other codes match as written, ignoring surrounding spaces.

The cohort query takes `ean` from `mkt_contribution` exactly as each customer stored it, and the publishing step joins `b.ean` to a trimmed `p.ean`. Both comparisons are plain text. The same article can legitimately appear as 12, 13 or 14 digits, because the shorter standard forms are the longer ones without their leading zeros. To this code those are unrelated products, so contributions are scattered over several keys, and a product on our side only matches if it happens to use the same spelling as the cohort.

Take three other customers buying one article. The first stores 036000291452 with amount 100 and qty 10, the second 0036000291452 with 40 and 2, the third 0036000291452 with 60 and 2. Today that is one EAN with a single row and another with two, so a floor of three contributors, to pick a number, is met by neither. With a common key all three become 00036000291452, with unit prices 10, 20 and 30, which gives p25 15, median 20 and p75 25. A product of ours stored in either form then receives those figures, whereas today it receives none.

I want a key that changes as little as possible. Stripping every leading zero would be shorter, but it would also merge something like 00123 with 123, and an `ean` column may well hold internal codes where that is wrong. So I only pad when the trimmed value is all digits and 8, 12 or 13 long, bringing it to 14. A 14-digit value is already in that form. Everything else, including codes with letters or odd lengths, is just trimmed. Trimming is new on the cohort side, where the present comment says EANs are compared as stored; without it a stray leading space would still split a product.

Normalising only in the join is tempting, since it is one line, but it is not enough. The cohort would still be split before the percentiles are taken, and two spellings that both survived would both match one product, leaving the update to pick one arbitrarily. The key therefore has to exist before anything is partitioned by EAN, and the same rule has to apply to `p.ean`. I put the expression in one small helper that takes the column name and returns the SQL, so the two databases cannot drift apart on the rule. It only ever receives literal column names from this class.

Merging spellings raises a second question. The present comment says contributors are counted as rows per EAN, not distinct tenants. If one customer holds both spellings, putting them under one key without further care would count that customer twice and give its prices double weight in the median. So `others` has to yield one row per `platform`, `tenant_schema` and key. The unit price becomes summed amount over summed qty: 100 for 10 plus 60 for 2 is 160 over 12, about 13.33, from one contributor.

That grouping also has an effect where spelling plays no part. If a customer has several rows for one identical EAN, they now collapse into one price and one contributor, so some counts can fall and some medians can move. Whether the table holds such rows has to be checked, but the cohort is meant to describe what other customers pay, so one voice per customer is the right reading. The qty filter still runs per row before the sums, so the divisor stays positive and the `NULLIF` remains a pure safeguard.

The comments about row counting and about comparing cohort EANs as stored both stop being true, as does the summary's definition of the unit price, so they change too. `dim_products.ean` itself is only read, never rewritten, and the padded form serves purely as a matching key. The constructor is untouched, so `RunSync(new MarketPriceSync(context, stateManager), ...)` keeps working as it is.

A test needs a real SQL Server, because the rule lives in T-SQL. It should pin the three-customer example, a customer with both spellings counting once, and two own products in different spellings both receiving the figures. It should also show that 00123 and 123 stay apart, that a code with letters still matches itself, and that an EAN with one row per customer in a single spelling keeps its median.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// Per EAN, the median and spread of what the *other* customers paid.
-    /// Unit price = amount / qty, median rather than mean so one freight invoice
+    /// Spellings of an EAN that differ only in leading zeros are one product.
+    /// Unit price = a customer's total amount / total qty, so each customer weighs
+    /// the same; median rather than mean so one freight invoice
     /// doesn't drag the benchmark. Computed in SQL, where the engine sorts.
     /// </summary>
     private DataTable ReadCohort(string tenantSchema)
@@ -59,15 +61,18 @@
         var t = NewStaging();
 
         // Rows with qty 0 or less are dropped before dividing, and NULLIF guards the division
-        // anyway. Contributors counts rows per EAN, not distinct tenants. PERCENTILE_CONT
-        // interpolates: unit prices 10, 20, 30, 40 give p25 17.5, median 25, p75 32.5. DISTINCT
-        // collapses the per-row window results to one row per EAN.
-        const string sql = """
+        // anyway. "others" holds one row per customer and EAN key, so contributors counts
+        // customers even when one of them stores the same product under two spellings.
+        // PERCENTILE_CONT interpolates: unit prices 10, 20, 30, 40 give p25 17.5, median 25,
+        // p75 32.5. DISTINCT collapses the per-row window results to one row per EAN.
+        var sql = $"""
 			WITH others AS (
-				SELECT ean, amount / NULLIF(qty, 0) AS unit_price
-				FROM mkt_contribution
-				WHERE NOT (platform = @platform AND tenant_schema = @schema)
-				  AND qty > 0
+				SELECT k.ean_key AS ean, SUM(c.amount) / NULLIF(SUM(c.qty), 0) AS unit_price
+				FROM mkt_contribution c
+				CROSS APPLY (SELECT {EanKeySql("c.ean")} AS ean_key) k
+				WHERE NOT (c.platform = @platform AND c.tenant_schema = @schema)
+				  AND c.qty > 0
+				GROUP BY c.platform, c.tenant_schema, k.ean_key
 			),
 			cohort AS (
 				SELECT DISTINCT
@@ -135,9 +140,9 @@
 			WHERE benchmark_median IS NOT NULL;
 			""");
 
-        // The source EAN is trimmed on both sides before matching; cohort EANs are compared as
-        // stored.
-        Execute(conn, """
+        // The cohort already carries EAN keys, so the product's EAN goes through the same rule
+        // before matching. dim_products.ean itself is not changed.
+        Execute(conn, $"""
 			UPDATE p
 			SET p.benchmark_p25 = b.benchmark_p25,
 			    p.benchmark_median = b.benchmark_median,
@@ -145,7 +150,7 @@
 			    p.benchmark_reliability = b.benchmark_reliability,
 			    p.benchmark_updated_at = b.benchmark_updated_at
 			FROM dim_products p
-			JOIN #benchmark b ON b.ean = LTRIM(RTRIM(p.ean));
+			JOIN #benchmark b ON b.ean = {EanKeySql("p.ean")};
 			""");
 
         // The count is read after the update, so it reports products actually matched, not cohort
@@ -166,6 +171,18 @@
 			    benchmark_reliability = NULL, benchmark_updated_at = NULL
 			WHERE benchmark_median IS NOT NULL;
 			""");
+    }
+
+    /// <summary>
+    /// SQL expression for the key an EAN column is matched on. All-digit codes of 8, 12 or 13
+    /// digits are padded with zeros to 14; anything else is only trimmed, so internal codes
+    /// such as 00123 and 123 stay apart.
+    /// </summary>
+    private static string EanKeySql(string column)
+    {
+        var trimmed = $"LTRIM(RTRIM({column}))";
+        return $"CASE WHEN LEN({trimmed}) IN (8, 12, 13) AND {trimmed} NOT LIKE '%[^0-9]%' "
+            + $"THEN RIGHT('000000' + {trimmed}, 14) ELSE {trimmed} END";
     }
 
     private static int Scalar(SqlConnection conn, string sql)
